Every time the clinic's MH category list reloads after an add, edit or delete, the grid gets a brand-new collection. The current selection is never carried over to it. After editing a row, the selection no longer matches the record that was just saved. After adding one, the new entry is not selected. After a delete, the selection can still point at the removed record. The list should keep the edited record selected, select a newly added one, and drop the selection once the selected record no longer exists.

Today `LoadDataAsync` fetches the clinic's categories through `ClinicMHEndpoint.GetAllClinicMHCategoryByIdClinic` and assigns a fresh `BindableCollection` to `ClinicMHCategories`. Nothing happens to `SelectedClinicMHCategories` at that point. It keeps whatever object it held before, and that object belongs to the old collection. If the grid binds its selected item to this property, which is probably the case, replacing the items source may also make the grid push null back into it. Either way, the user loses track of the row they were working on.

The three actions that reload all suffer from this in different ways. After `EditClinicMHCategory` accepts the dialog, the selection is either cleared or still refers to the stale pre-edit instance rather than the freshly loaded one. After `AddClinicMHCategory`, nothing points at the record the user just created, so it can be hard to find in a long list. After `DeleteClinicMHCategory`, the selection may still be the deleted object. A second press of delete then sends its id to `CanDeleteMHCategory` and the whole object to `DeleteClinicMHCategory`, even though the record is gone.

The cleanest place to fix edit and delete together is `LoadDataAsync` itself, because every reload goes through it. Right after the awaited endpoint call, and just before the collection is replaced, I read the current selection. Once the new collection is in place, I look up the entry with the same `IdClinicMHCategory` using `FirstOrDefault` and assign it back. Reading the selection after the await rather than before matters. If the user clicks a different row while the request is in flight, that newer choice is the one that gets restored. Matching by id rather than by reference is necessary because every row is a new object after the reload. The id is compared with `==`, which is fine for what is probably an integer key.

For delete, this lookup finds nothing, because the record no longer exists. The selection becomes null, and the stale object can no longer be sent to the server. A further delete with nothing selected then behaves as it does today with no row chosen: `CheckIfMHCategoryCanBeDeleted` throws and the catch block shows the info message. For edit, the lookup finds the updated record, so the grid keeps the same row highlighted and a following double-click or delete works on current data.

Add needs one more step, because the id of the new record is not known to this view model. The add dialog's view model receives `null` and does its own saving. I snapshot the list with `ToList` before the dialog opens. After an accepted dialog and the reload, a small private helper selects the first entry whose id is not in that snapshot. The snapshot is taken with `?.`. If the initial load started by the constructor has not finished yet, `ClinicMHCategories` is still null. In that case the helper does nothing instead of treating every row as new and selecting an arbitrary one. If no new id appears, for example when the server refused the save but the dialog still returned true, the selection restored by `LoadDataAsync` is left alone. If someone else added records concurrently, the first unknown id wins. That is acceptable for a convenience feature.

I considered an alternative: give `LoadDataAsync` a parameter naming the record to select. It would force every caller to know an id in advance, which add cannot do, and it would change the public signature. Keeping `LoadDataAsync()` parameterless means the only outside use, constructing the view model with an endpoint factory and a clinic, compiles and behaves as before. The initial load also stays unchanged, since the selection is null at that point and remains null.

Worked examples: suppose the list holds ids 3, 7 and 9, and row 7 is edited and accepted. Today, after the reload, `SelectedClinicMHCategories` is either null or the old instance of 7. With the change, it is the new instance of 7 from `ClinicMHCategories`. Now suppose row 9 is deleted. Today the selection may still be the removed 9. With the change, the lookup fails and it becomes null. For an add on a list of 3 and 7 that reloads as 3, 7 and 12, today nothing new is selected. With the change, 12 is selected.

The new code needs `System.Linq` for `FirstOrDefault`, `Any` and `ToList`, and `System.Collections.Generic` for the helper's parameter type. The helper runs inside the add method's try block, so any failure still ends in `ExceptionHelper.ShowErrorView`, and the finally block still clears `IsDarkMode`. The comments in the edit and delete methods describe what the reload does, so I update them to mention the restored or cleared selection.

A test should pin down four things. After a reload, a selected record is replaced by the matching fresh instance. A selected record missing from the new data leaves the selection null. An accepted add selects the entry whose id was absent before. An add started while the collection is still null leaves the selection untouched.

@@ -13,6 +13,8 @@
 using SELRELIA.Library.Api;
 using SELRELIA.Translations;
 using PelleZo.ApiResponse;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -90,10 +92,17 @@
         public async Task LoadDataAsync()
         {
             var clinicMHCategories = await _endpointFactory.ClinicMHEndpoint.GetAllClinicMHCategoryByIdClinic(_clinic.IdClinic);
+            // The selection is read after the await, so a row chosen while the request was
+            // running is the one that gets restored.
+            var previousSelection = SelectedClinicMHCategories;
             // A new collection replaces the old one instead of being refilled, so the property
             // setter raises the change notification and the grid rebinds.
             ClinicMHCategories = new BindableCollection<ClinicMHCategory>(clinicMHCategories);
-
+            // The same record is selected again in the new collection, matched by
+            // IdClinicMHCategory; a record that no longer exists leaves the selection empty.
+            SelectedClinicMHCategories = previousSelection == null
+                ? null
+                : ClinicMHCategories.FirstOrDefault(c => c.IdClinicMHCategory == previousSelection.IdClinicMHCategory);
         }
         public void Close()
         {
@@ -119,16 +128,20 @@
             {
                 var addEditClinicMHCategoryView = new AddEditClinicMhCategoryView();
                 var addEditClinicMHCategoryViewModel = new AddEditClinicMhCategoryViewModel(_endpointFactory, _clinic, null);
+                // Snapshot of the records before the dialog opens, used to find the new one after
+                // the reload; it stays null if the initial load has not finished yet.
+                var previousCategories = ClinicMHCategories?.ToList();
                 // The view model is bound to the view before ShowDialog, so its properties and
                 // actions are wired up when the window opens.
                 ViewModelBinder.Bind(addEditClinicMHCategoryViewModel, addEditClinicMHCategoryView, null);
 
-                // after closing addedit view reload list of data
+                // after closing addedit view reload list of data and select the added record
                 if (addEditClinicMHCategoryView.ShowDialog() == true)
                 {
                     // ShowDialog returns bool?, so both false and null (window closed without
                     // accepting) skip the reload.
                     await LoadDataAsync();
+                    SelectAddedClinicMHCategory(previousCategories);
                 }
             }
             catch (System.Exception ex)
@@ -138,6 +151,23 @@
             finally
             {
                 IsDarkMode = false;
+            }
+        }
+
+        private void SelectAddedClinicMHCategory(List<ClinicMHCategory> previousCategories)
+        {
+            // Without a snapshot every row would look new, so nothing is selected in that case.
+            if (previousCategories == null)
+            {
+                return;
+            }
+            // The added record is the first one whose id did not exist before the dialog opened;
+            // if there is none, the selection restored by LoadDataAsync stays as it is.
+            var addedCategory = ClinicMHCategories?.FirstOrDefault(c =>
+                !previousCategories.Any(p => p.IdClinicMHCategory == c.IdClinicMHCategory));
+            if (addedCategory != null)
+            {
+                SelectedClinicMHCategories = addedCategory;
             }
         }
 
@@ -156,7 +186,7 @@
                 ViewModelBinder.Bind(addEditClinicMHCategoryViewModel, addEditClinicMHCategoryView, null);
 
                 //open as dialog
-                // in case of accept reload view
+                // in case of accept reload view; the reload selects the edited record again
                 if (addEditClinicMHCategoryView.ShowDialog() == true)
                 {
                     await LoadDataAsync();
@@ -187,8 +217,8 @@
                     return;
                 }
                 await DeleteRecord();
-                // The reload removes the deleted row from the grid; it is skipped if DeleteRecord
-                // throws.
+                // The reload removes the deleted row from the grid and, since the record no longer
+                // exists, clears SelectedClinicMHCategories; it is skipped if DeleteRecord throws.
                 await LoadDataAsync();
             }
             catch (System.Exception ex)
